When project items are deleted through the shared delete helper, their files and the given storage paths are removed from storage after the transaction, outside its action. A caller cannot find out beforehand which files will go, and a folder path does not show what it holds. Commands that want to show or confirm this list would have to repeat the helper's path rules and could drift from them.

Callers should be able to ask, with the same arguments as a delete, which existing files it would remove, without changing anything. Existing delete and remove calls must keep behaving as they do now.

DeleteAsync does two different things in sequence. It passes the envoys to Transact, and only after that call returns does it loop over the collected paths and call DeleteFromStorage for each one. The storage part therefore lies outside the action given to the transaction, and nothing in this code restores a file when the user undoes the delete. That makes the set of files worth knowing before the call, yet the method works it out in local variables and returns only a completed task.

A caller cannot easily work out the same set itself. The paths come from two sources: the storagePaths argument, and GetFullFilePath applied to every envoy that Outermost keeps. The storage manager is the first non-null one found among those envoys, with the active project's as the fallback. Finally, a path may name a folder, in which case DeleteFromStorage deletes what GetFiles returns for it. A confirmation built outside this class would have to copy all three rules and stay in step with them.

I therefore want a read-only query next to DeleteAsync that takes the same envoys, storage paths and site, and returns a list of files. I call it GetFilesToDelete. It belongs here because the rules are already here, and because its answer is only useful if it follows the code that deletes. Build queue jobs, for example, call DeleteAsync with no envoys and only output paths, so the query has to support that form through the active project's storage manager as well.

One alternative is to make DeleteAsync return the deleted files. That would report them too late for a confirmation, and it would change the return type of a public method. Another is a flag on DeleteAsync that skips the actual work, but a method with that name that sometimes deletes nothing is easy to misuse. A separate method leaves both existing overloads with their signatures, so the current calls still compile unchanged.

The main risk is that the query and the delete diverge over time. To prevent this, I move the shared decisions into private helpers and let both methods call them. FindStorageManager holds the present expression, including its fallback to GetActiveProject. GetPathsToDelete joins the given paths with the envoys' files, drops null and empty strings, and applies the case-insensitive Distinct that currently stands in the delete loop. The order remains the given paths first and the envoys' files second.

The third shared piece is the meaning of a single path. At present DeleteFromStorage mixes that decision with the deletion: FileExists leads to DeleteFile on the path, and otherwise DirectoryExists leads to DeleteFile on every result of GetFiles. I separate the decision into GetStoredFiles, which returns the path itself, the folder's files, or an empty list. DeleteFromStorage then deletes whatever that returns. The checks keep their order, and the folder listing is still materialised with ToList before the first file is deleted.

Timing matters in DeleteAsync. The paths must be collected before the transaction, because an envoy may no longer give its project or path once it has been deleted. The existence checks, on the other hand, must stay after the transaction and be made path by path, as they are today. If DeleteAsync simply took the finished list from GetFilesToDelete before the transaction, it could call DeleteFile on a file that has vanished in the meantime. So it shares the helpers but does not call the query.

Take storagePaths with the values C:\out\app.exe, c:\OUT\App.exe and C:\out, where the folder holds app.exe and app.log, and assume that GetFiles returns full paths. The present code reduces the first two to C:\out\app.exe, deletes it, and then finds only app.log left in the folder. The new delete does the same. GetFilesToDelete sees the folder while it is still intact, so app.exe turns up twice. A second case-insensitive Distinct over the expanded files removes the repeat, and the result is C:\out\app.exe followed by C:\out\app.log.

Now take a single path, C:\out\missing.dll, for which neither FileExists nor DirectoryExists is true. Today the delete skips it silently, and it still does, because GetStoredFiles returns an empty list. The query returns an empty list too, which is the useful answer for a confirmation: there is nothing to lose. The same holds when no storage manager can be found, since DeleteAsync then skips the storage loop entirely and the query returns no files.

The answer has limits that its documentation should state. It describes storage at the moment of the call, so files created or removed before the delete can make it differ, and so can the caller's deleteInTargetScope action. It also covers only the files that this class deletes itself. An envoy that stands under another given envoy is dropped by Outermost because it goes with its owner, so its own path is not collected by either method. I keep that rule as it is, because the query should report what the delete does and not a wider set.

RemoveAsync needs no counterpart, because it leaves files in place by its own description. The class summary should say, however, that the file deletion is not part of the transaction and that the files can be listed first, since this is the reason a caller would reach for the new method. I return IReadOnlyList<string>, so a caller gets a finished list with a count and not a lazy query that touches storage again each time it is enumerated.

Tests should use a storage manager substitute with a few files and a folder. They should check that the query calls no DeleteFile, that a folder is expanded, that repeats differing only in case appear once, and that missing paths are left out. The most valuable test compares the two methods: it takes the list, runs DeleteAsync with the same arguments, and checks that exactly those files were deleted. A call with empty envoys and a site whose active project supplies the storage manager should be covered as well, along with one where no storage manager exists.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Deleting and removing project items that the editors list (component members, class members, build outputs)
     /// outside the project explorer: the envoys leave the project in one undoable transaction, and deleted items' files
-    /// and the given storage paths are deleted from storage once it is committed.
+    /// and the given storage paths are deleted from storage once it is committed. The deletion from storage is not part
+    /// of the transaction, so the files it would delete can be listed beforehand (to show or confirm them).
     /// </summary>
     public static class ProjectItemFileHelpers
     {
@@ -36,10 +37,8 @@
         public static Task DeleteAsync(IEnumerable<Envoy> envoys, IEnumerable<string> storagePaths, Action<ITargetScopeService> deleteInTargetScope, DocumentEditSite site)
         {
             var toDelete = Outermost(envoys);
-            var paths = (storagePaths ?? Enumerable.Empty<string>()).Where(path => !string.IsNullOrEmpty(path)).ToList();
-            var storageManager = toDelete.Select(envoy => envoy.Project?.StorageManager == null ? null : envoy.GetStorageManager()).FirstOrDefault(manager => manager != null)
-                ?? GetActiveProject(site)?.StorageManager;
-            paths.AddRange(toDelete.Select(GetFullFilePath).Where(path => !string.IsNullOrEmpty(path)));
+            var storageManager = FindStorageManager(toDelete, site);
+            var paths = GetPathsToDelete(toDelete, storagePaths);
             var targetScopes = toDelete.Select(envoy => envoy.Target).Where(target => target != null).Distinct().ToList();
             Transact(toDelete, "Delete", () =>
             {
@@ -51,12 +50,35 @@
             });
             if (storageManager != null)
             {
-                foreach (var path in paths.Distinct(StringComparer.OrdinalIgnoreCase))
+                foreach (var path in paths)
                 {
                     DeleteFromStorage(storageManager, path);
                 }
             }
             return Task.FromResult(true);
+        }
+
+        /// <summary>Lists the files that <see cref="DeleteAsync(IEnumerable{Envoy}, IEnumerable{string}, DocumentEditSite)"/>
+        /// would delete from storage for the same arguments. Nothing is changed.</summary>
+        /// <remarks>The list describes the storage at the time of the call: folders are given as the files in them,
+        /// and paths where nothing is stored are left out. Envoys under another of the given envoys go with their
+        /// owner, and their files are not listed separately.</remarks>
+        /// <param name="envoys">The envoys that would be deleted.</param>
+        /// <param name="storagePaths">The storage paths that would be deleted.</param>
+        /// <param name="site">The edit site the delete would be made from.</param>
+        /// <returns>The files, each once; empty if there is nothing to delete from storage.</returns>
+        public static IReadOnlyList<string> GetFilesToDelete(IEnumerable<Envoy> envoys, IEnumerable<string> storagePaths, DocumentEditSite site)
+        {
+            var toDelete = Outermost(envoys);
+            var storageManager = FindStorageManager(toDelete, site);
+            if (storageManager == null)
+            {
+                return new List<string>();
+            }
+            return GetPathsToDelete(toDelete, storagePaths)
+                .SelectMany(path => GetStoredFiles(storageManager, path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         /// <summary>Removes envoys from their project; their files stay.</summary>
@@ -68,6 +90,23 @@
             var toRemove = Outermost(envoys);
             Transact(toRemove, "Remove", () => toRemove.ForEach(envoy => envoy.RemoveFromProject()));
             return Task.FromResult(true);
+        }
+
+        // The storage manager of the first envoy that has one, or else that of the active project.
+        private static IStorageManager FindStorageManager(List<Envoy> envoys, DocumentEditSite site)
+        {
+            return envoys.Select(envoy => envoy.Project?.StorageManager == null ? null : envoy.GetStorageManager()).FirstOrDefault(manager => manager != null)
+                ?? GetActiveProject(site)?.StorageManager;
+        }
+
+        // The given storage paths, then the envoys' own files, each once; empty paths are left out.
+        private static List<string> GetPathsToDelete(List<Envoy> envoys, IEnumerable<string> storagePaths)
+        {
+            return (storagePaths ?? Enumerable.Empty<string>())
+                .Concat(envoys.Select(GetFullFilePath))
+                .Where(path => !string.IsNullOrEmpty(path))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToList();
         }
 
         // The envoys that are in a project, without those under another of them (they go with their owner).
@@ -111,19 +150,22 @@
                 ?? site?.Host?.GetSharedExportedValueOrDefault<IDocumentManager>()?.ActiveProject;
         }
 
+        // The files a storage path stands for: the file itself, the files of a folder, or none if nothing is there.
+        private static List<string> GetStoredFiles(IStorageManager storageManager, string path)
+        {
+            if (storageManager.FileExists(path))
+            {
+                return new List<string> { path };
+            }
+            return storageManager.DirectoryExists(path) ? storageManager.GetFiles(path, "*").ToList() : new List<string>();
+        }
+
         // A file is deleted; a folder loses its files.
         private static void DeleteFromStorage(IStorageManager storageManager, string path)
         {
-            if (storageManager.FileExists(path))
+            foreach (var file in GetStoredFiles(storageManager, path))
             {
-                storageManager.DeleteFile(path);
-            }
-            else if (storageManager.DirectoryExists(path))
-            {
-                foreach (var file in storageManager.GetFiles(path, "*").ToList())
-                {
-                    storageManager.DeleteFile(file);
-                }
+                storageManager.DeleteFile(file);
             }
         }
     }
